Remote settings are typed by hand, yet one wrong capital letter loses a setting without any sign. In a "name=value" list, an entry written "Load=1" is not found when the code looks up "load", and enum text such as "fadein" is rejected when the member is FadeIn. Let a caller choose, separately for reading a list and for parsing an enum value, that letter case in names does not matter. Exact enum spellings must still select their own member. Callers that do not ask for this must get exactly what they get today.

The list parser fills a dictionary created with no comparer, so its names follow the default string equality, which tells "Load" and "load" apart. The enum parser calls Enum.Parse with just the type and the text, and that form is case-sensitive too. In both places the strictness comes from an unstated default, and a caller has no way to ask for anything else.

The effect is quiet. For the setting text "Load=1", the parser stores the name Load with the value 1, and a lookup of "load" finds nothing. Callers look names up with TryGetValue, for instance "useIntro", and carry on with their existing value when the name is absent, so a capital slip in the settings simply has no effect. For enum text, "fadein" against a member FadeIn makes Enum.Parse throw, the catch returns false, and the ref argument keeps its old value.

I want this to be a choice and not a new rule. Making every list case-insensitive would change results: "Load=1, load=2" gives two entries today, Load with 1 and load with 2, and a loose dictionary would hold only one. An optional trailing parameter, false by default, leaves existing calls such as ParseRemoteSettingsString(key) compiling as they are, and the same holds for enum calls that pass the text and the ref argument. Code compiled separately against the old signatures would need rebuilding, which is probably no concern if everything here is built together.

For the list, the comparer belongs in the dictionary itself. The alternative is to lower-case the names while storing them, but then every caller would have to lower-case its lookup text as well, and the names would lose the spelling that was typed. With StringComparer.OrdinalIgnoreCase the lookup "load" finds the entry Load directly. When the option is off I pass a null comparer, which Dictionary treats as a request for its default, so the behaviour there is the one of today. The comparison is ordinal, so the device's language does not influence which names match.

Duplicates need a clear answer once case stops counting. The parser assigns through the indexer, so a repeated name keeps its last value. With the option on, "Load=1, load=2" becomes a single entry whose value is 2, and its key stays spelled Load, because assigning to an existing entry does not replace the key. The comment beside that assignment only speaks of a repeated key, so it should say what counts as a repeat in this mode. Values are not touched by the comparer and keep the case they were typed in.

Enums have a subtler trap. An enum may legally contain two members that differ only in case, say Fast and FAST. Passing ignoreCase straight to Enum.Parse could then pick the wrong one even for text that is spelled perfectly. I therefore check Enum.IsDefined first, which compares text with member names case-sensitively, and use the loose match only when there is no exact name. "FAST" selects FAST, while "fadein" now falls through to the loose match and yields FadeIn with a result of true.

Other inputs go on as before. Numeric text is not a member name, so IsDefined says no and Enum.Parse still accepts the number. If T is not an enum, IsDefined throws, and since the check sits inside the existing try block, the caller still gets false with the argument unchanged. With the option off, the check is skipped altogether and Enum.Parse receives false, which means the same as the two-argument form.

A test should pin both modes side by side. For the list that means "Load=1" looked up as "load" with and without the option, and "Load=1, load=2" giving two entries or one holding 2. For the enum it means "fadein" rejected by default with the argument untouched, the same text accepted on request, and an enum with Fast and FAST resolving each exact spelling to itself. The enum summary currently states case-sensitive matching as a fact, so it has to describe the choice instead.

@@ -3,7 +3,9 @@
  * builds its name once through CPAnalytics and caches it. ParseRemoteSettingsString turns a
  * comma-separated list of "name=value" pairs from Unity RemoteSettings into a dictionary.
  * TryParseEnum and TryParseBool convert single text values; when the text does not fit, they
- * return false and leave the ref argument untouched.
+ * return false and leave the ref argument untouched. On request, ParseRemoteSettingsString and
+ * TryParseEnum ignore letter case in names, which helps with settings typed by hand; TryParseBool
+ * always ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,18 @@
         /// "a=1, b = 2,c,d=3=4,e==5" yields a→1, b→2 and e→5. "c" and "d=3=4" are skipped because
         /// they do not split into exactly two parts, and the doubled '=' in "e==5" collapses
         /// because empty pieces are dropped.
-        /// </summary>
-        public static Dictionary<string, string> ParseRemoteSettingsString(string remoteSettingsKey)
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+        /// Names are case-sensitive unless ignoreNameCase is true. With it, the entry "Load=1" is
+        /// found under "load", and "Load=1, load=2" yields a single entry holding 2. Values keep
+        /// the letter case they were typed in either way.
+        /// </summary>
+        /// <param name="remoteSettingsKey">Full name of the remote setting to read.</param>
+        /// <param name="ignoreNameCase">True to match names regardless of letter case.</param>
+        public static Dictionary<string, string> ParseRemoteSettingsString(
+            string remoteSettingsKey, bool ignoreNameCase = false)
+        {
+            // A null comparer selects the default one, which tells "Load" and "load" apart.
+            IEqualityComparer<string> nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : null;
+            Dictionary<string, string> result = new Dictionary<string, string>(nameComparer);
             if (!RemoteSettings.HasKey(remoteSettingsKey))
             {
                 return result;
@@ -200,7 +210,9 @@
                 }
 
                 // All spaces are removed, including inner ones, so "my key=x y" becomes "mykey"
-                // and "xy". A key repeated in the string keeps its last value.
+                // and "xy". A key repeated in the string keeps its last value. With ignoreNameCase,
+                // names that differ only in letter case count as repeats, and the entry keeps the
+                // spelling that came first.
                 result[parts[0].Replace(" ", string.Empty)] = parts[1].Replace(" ", string.Empty);
             }
 
@@ -208,12 +220,16 @@
         }
 
         /// <summary>
-        /// Uses Enum.Parse, which matches member names case-sensitively and also accepts numeric
-        /// text, even a number with no named member. A type that is not an enum, or text that
-        /// matches nothing, raises an exception that is caught and turned into false, leaving
-        /// parsedValue as it was.
-        /// </summary>
-        public static bool TryParseEnum<T>(string inputValue, ref T parsedValue)
+        /// Uses Enum.Parse, which matches member names and also accepts numeric text, even a number
+        /// with no named member. Names are case-sensitive unless ignoreCase is true; with it,
+        /// "fadein" fits a member called FadeIn. A type that is not an enum, or text that matches
+        /// nothing, raises an exception that is caught and turned into false, leaving parsedValue
+        /// as it was.
+        /// </summary>
+        /// <param name="inputValue">Text to convert; null or empty text gives false.</param>
+        /// <param name="parsedValue">Receives the enum value when the text fits.</param>
+        /// <param name="ignoreCase">True to accept member names in any letter case.</param>
+        public static bool TryParseEnum<T>(string inputValue, ref T parsedValue, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(inputValue))
             {
@@ -222,7 +238,10 @@
 
             try
             {
-                parsedValue = (T)Enum.Parse(typeof(T), inputValue);
+                // IsDefined compares names case-sensitively, so an exact spelling wins even when
+                // the enum has another member that differs only in letter case.
+                bool matchAnyCase = ignoreCase && !Enum.IsDefined(typeof(T), inputValue);
+                parsedValue = (T)Enum.Parse(typeof(T), inputValue, matchAnyCase);
                 return true;
             }
             catch
